Building up a sequence with repeated Prepend and Append calls gets slower with every call. Each call wraps the previous result in another iterator, so every element passes through every layer above it, and a long enough chain nests calls deeply enough to threaten the stack. Iterating such a chain should take time proportional to the number of elements it yields, without nesting that grows with the chain. Element order, laziness, re-reading of the source on each iteration and the existing method signatures must stay as they are, including when one intermediate result is extended in several ways.

Prepend and Append are both iterator methods today. Prepend yields the value and then loops over source; Append loops over source and then yields the value. For a single call that is as cheap as it can be. The trouble starts when the source handed in is itself the result of an earlier Prepend or Append, because neither method notices, and each simply puts one more loop around the one before.

The cost then follows from the nesting. Take a source holding only "x" and append "a", "b" and "c" in turn. The innermost iterator yields two elements, the middle one three and the outer one four, so nine yields deliver four results. With an empty source and a thousand appended values the layers together perform 500,500 yields for a thousand results. The growth is quadratic in the length of the chain.

Depth is the second half of the problem. Advancing the outer iterator advances the one inside it, which advances the next, down to the real source. The call stack during a single step is therefore as deep as the number of calls that built the sequence. Nothing in the two methods limits that, so a chain built in a loop over a large input can run out of stack long before the running time alone becomes unbearable.

What I want is for the result to remember what was added and where, so that a whole chain can be unwound by one loop. A small private sequence type does this: it holds the source, the one added value, and a flag saying whether the value goes first. Prepend and Append each return a new instance of it. The chain still exists as objects, but its enumerator walks those objects itself and does not ask each layer to enumerate the next.

The walk goes from the outermost call inwards. The last value prepended must come out first, so prepended values are met in exactly the order they have to be yielded and can be yielded on the spot. Appended values are met newest first, which is the reverse of output order, so I push them on a stack. When the walk reaches something that is not one of these sequences, that is the real source; I loop over it and then empty the stack, oldest value first.

A mixed chain is the case worth checking by hand. Start from a source holding 3, append 4, prepend 2, append 5, prepend 1. Today the four layers yield two, three, four and five elements, fourteen in all, to produce 1, 2, 3, 4, 5. In the new walk 1 is yielded, 5 is pushed, 2 is yielded and 4 is pushed; then 3 comes from the source, and the stack gives 4 and 5. The output is the same from five yields.

An obvious alternative is to copy the source into a list and add to that. It would break the promise in the comment on Prepend, that the source is read only as the result is iterated and again on each iteration. It would also turn an endless source, which works with Prepend today, into a hang. Keeping mutable lists of added values inside one shared object is no better, since extending the same intermediate result twice would let one branch see the other's values.

Branching is safe with the linked form because every field is readonly and each call creates a new object pointing at the old one. If a sequence is appended with 1, and that result is separately appended with 2 and with 3, both branches share the first object and neither changes it. All iteration state, including the stack, lives in the enumerator, so two iterations of the same result do not disturb each other either.

Laziness has to survive in the details too. Constructing the object touches nothing in the source. The source's enumerator is still obtained only after all prepended values are out, and it is released before the first appended value appears, since the loop over it has ended by then. A null source also behaves as now: Prepend first gives its value and fails only when the loop over the source starts, while Append fails on the first step. I am adding no argument check, because that would move the failure.

Covariance leaves one limit. A chain of strings passed on as a sequence of objects is not the same generic instantiation, so the type test fails and the inner chain is treated as an ordinary source. The result is still right, with one extra layer for each such change of element type and not for each call. Handling that as well would need a non-generic view of the links, which is not worth the added complexity.

There is a small price for short chains. Iterating a single Append now involves the sequence object, a separate enumerator and a stack, where a compiler-built iterator could often serve as its own enumerator. I accept that, since it is a fixed amount per iteration. The new type also has to implement the non-generic enumerable interface, hence the System.Collections import, and I give it its own DebuggerStepThrough so that stepping stays as quiet as the class intends.

Tests should pin the order for the mixed chain above, for a chain of only prepends and for one of only appends. Others should extend one intermediate result two ways and compare both, iterate a result twice while counting how often the source is enumerated, and confirm that taking the first element after a Prepend never touches the source. Finally, a chain of perhaps a hundred thousand appends should finish with the right elements, which guards against the nesting coming back.

@@ -1,5 +1,6 @@
 namespace System.Data.Entity.Utilities
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
@@ -10,6 +11,63 @@
     [DebuggerStepThrough]
     internal static class IEnumerableExtensions
     {
+        /// <summary>
+        /// A source with one value added at either end. The source may be another such sequence;
+        /// the enumerator unwinds the whole chain itself, so its depth does not grow with it.
+        /// Instances never change, so the same one can be extended more than once.
+        /// </summary>
+        [DebuggerStepThrough]
+        private sealed class ExtendedSequence<T> : IEnumerable<T>
+        {
+            private readonly IEnumerable<T> _source;
+            private readonly T _value;
+            private readonly bool _valueFirst;
+
+            public ExtendedSequence(IEnumerable<T> source, T value, bool valueFirst)
+            {
+                _source = source;
+                _value = value;
+                _valueFirst = valueFirst;
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                // The walk goes from the latest call to the earliest. Prepended values are met in
+                // output order, appended ones in reverse, so the latter wait on a stack.
+                var appended = new Stack<T>();
+                IEnumerable<T> source = this;
+
+                for (var link = this; link != null; link = source as ExtendedSequence<T>)
+                {
+                    source = link._source;
+
+                    if (link._valueFirst)
+                    {
+                        yield return link._value;
+                    }
+                    else
+                    {
+                        appended.Push(link._value);
+                    }
+                }
+
+                foreach (var item in source)
+                {
+                    yield return item;
+                }
+
+                foreach (var value in appended)
+                {
+                    yield return value;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
         /// <summary>
         /// Appends 1, 2, … until the name is absent, using case-sensitive ordinal comparison. For
         /// example {"a","a1"} with "a" gives "a2". The sequence is re-enumerated on every attempt.
@@ -67,7 +125,8 @@
         }
 
         /// <summary>
-        ///     Returns a new enumerable collection that contains the supplied value followed by the elements of the given collection
+        ///     Returns a new enumerable collection that contains the supplied value followed by the elements of the given collection.
+        ///     A chain of Prepend and Append calls is iterated in a single pass, however long it is.
         /// </summary>
         /// <typeparam name="TSource"> The type of the elements of source. </typeparam>
         /// <param name="source"> A sequence of values. </param>
@@ -76,16 +135,12 @@
         public static IEnumerable<TSource> Prepend<TSource>(this IEnumerable<TSource> source, TSource value)
         {
             // Lazy: source is read only as the result is iterated, and again on each iteration.
-            yield return value;
-
-            foreach (var item in source)
-            {
-                yield return item;
-            }
+            return new ExtendedSequence<TSource>(source, value, valueFirst: true);
         }
 
         /// <summary>
         ///     Returns a new enumerable collection that contains the elements from the given collection  followed by the supplied value.
+        ///     A chain of Prepend and Append calls is iterated in a single pass, however long it is.
         /// </summary>
         /// <typeparam name="TSource"> The type of the elements of source. </typeparam>
         /// <param name="source"> A sequence of values. </param>
@@ -94,12 +149,7 @@
         public static IEnumerable<TSource> Append<TSource>(this IEnumerable<TSource> source, TSource value)
         {
             // Lazy like Prepend. The value comes only after source is exhausted.
-            foreach (var item in source)
-            {
-                yield return item;
-            }
-
-            yield return value;
+            return new ExtendedSequence<TSource>(source, value, valueFirst: false);
         }
     }
 }
